In every level scene, the Next button on the HUD is visible and clickable from the moment the level loads. The scene's own comment says CheckStars shows it only from 2 stars, so a player can skip ahead without finishing the level. The end page's Next button has the same flaw: it appears together with the end page even after a 1-star finish. Both Next buttons should start hidden and appear only when the star check shows them, so that progress past a level depends on how well it was played.

The Level builder makes two Next buttons. One sits on the HUD under the name "NextButton", and the comment above it says EventListenerScript's Next handlers find it by that name and CheckStars shows it from 2 stars. The other is a child of the EndPage and is assigned to calculation.nextButton1. The HUD one is assigned to calculation.nextButton2. Both are made with the Sprite helper. Sprite calls Child(name, parent, true), so both buttons are active when they are created. Every other object in the scene that a script is meant to reveal is created inactive: Star1 to Star3, the PausePage, the EndPage, the tutorial pages and the LivesPopup.

As a result, the HUD Next button shows and responds to clicks from the first frame of every level. Its activeSelf is true right after load, so a player can tap it at time zero and move on without reaching the Finish trigger. The EndPage button has the same problem in a quieter form. Its own activeSelf is true, and only its inactive parent hides it. Once FinalCalculationScript activates the EndPage, that button is visible whatever the star count. If CheckStars only ever activates the buttons from 2 stars up, which its description suggests, then a 1-star finish still shows Next on the end page. Nothing ever hides it.

The cause is that the Sprite helper has no way to make a hidden sprite. Child already takes an active flag, but Sprite always passes true. I want a Sprite variant that passes the flag through, with the three-argument form kept as the visible default. That way every existing call (Play, Sound, Home, Back, Go, Stop, the panel buttons and the rest) behaves exactly as today. Changing the three-argument Sprite to hidden would be wrong, because almost everything else built with it must be visible. Calling Child and adding the UISprite by hand at the two Next sites would duplicate the helper for no gain.

Another option is to leave both buttons active and call SetActive(false) on them after creation. That has an ordering problem. In this engine, as in Unity, a component's Awake runs when it is added to an active object. The UISprite would wake on a visible object and then be hidden straight away. Creating the object inactive, as Child already does for the stars and pages, defers Awake until the button is shown. This matches how the rest of the scene treats objects that start hidden.

The name must stay "NextButton" on both buttons. EventListenerScript probably looks the HUD one up by name when the Next handler fires, which is after CheckStars has shown it. An inactive object is not found by a name search, but the handler only runs on a click, and a click can only reach a shown button. I still need to check that nothing looks the button up by name in Awake or Start. The comment frames it as the handlers' lookup, so it is probably a click-time search. The two fields on FinalCalculationScript keep pointing at the same objects, so CheckStars still reaches both through nextButton1 and nextButton2.

I also need to correct the comment on the HUD button, since it will no longer be shown from the start. The summary on Level, which lists what each level scene contains, should say that the Next buttons wait for the star check. A caller of Scenes.Register sees no difference except in the level scenes' starting state. Scene indexes, names and all other objects stay as they are.

For a concrete case, take level 1 right after load. Today, the HUD NextButton has activeSelf true and the EndPage's NextButton has activeSelf true. With the new code, both are false. After a finish that earns 1 star, the old scene shows the EndPage with a visible Next button. The new scene shows the EndPage with Next hidden and only Home and Retry reachable. After a 2- or 3-star finish, CheckStars should activate both buttons as before.

A test should load any level index from 3 to 102 and assert that both NextButton objects are inactive while Star1 to Star3 stay inactive too. It should then drive FinalCalculationScript with 1 star and with 2 stars, and check that Next appears only in the second case.

@@ -31,7 +31,16 @@
 
 	static GameObject Sprite(string name, GameObject parent, string spriteName)
 	{
-		GameObject go = Child(name, parent, true);
+		return Sprite(name, parent, spriteName, true);
+	}
+
+	/// <summary>
+	/// A sprite that starts shown or hidden: hidden ones wait for a script to show them, and their
+	/// components wake only then, as the stars and pages do.
+	/// </summary>
+	static GameObject Sprite(string name, GameObject parent, string spriteName, bool active)
+	{
+		GameObject go = Child(name, parent, active);
 		go.AddComponent<UISprite>().spriteName = spriteName;
 		return go;
 	}
@@ -184,7 +193,8 @@
 	/// <summary>
 	/// Level n: the bike at the origin facing +x, the level's coins 10 units apart along +x and the
 	/// finish 10 past the last, a bomb and a crate off the track, the HUD, the in-level buttons'
-	/// listener, the end and pause pages and the lives popup.
+	/// listener, the end and pause pages and the lives popup. Both Next buttons start hidden, for
+	/// CheckStars to show from 2 stars.
 	/// </summary>
 	static void Level(int n)
 	{
@@ -225,8 +235,9 @@
 		GameObject right = Sprite("Right", hud, "Lean_up");
 		Sprite("Pause", hud, "Pause_up");
 		Sprite("Retry", hud, "Retry_up");
-		// Named as EventListenerScript's Next handlers find it, shown from 2 stars by CheckStars.
-		GameObject next = Sprite("NextButton", hud, "Next_up");
+		// Named as EventListenerScript's Next handlers find it; hidden until CheckStars shows it
+		// from 2 stars, so no level can be skipped before it is finished.
+		GameObject next = Sprite("NextButton", hud, "Next_up", false);
 
 		GameObject controls = new GameObject("Controls");
 		controls.AddComponent<AudioSource>();
@@ -251,7 +262,8 @@
 		calculation.mainPage = Child("EndPage", final, false);
 		Sprite("HomeButton", calculation.mainPage, "Home_up");
 		Sprite("RetryButton", calculation.mainPage, "Retry_up");
-		calculation.nextButton1 = Sprite("NextButton", calculation.mainPage, "Next_up");
+		// Hidden as well, or it would show with the end page after a 1-star finish.
+		calculation.nextButton1 = Sprite("NextButton", calculation.mainPage, "Next_up", false);
 		calculation.nextButton2 = next;
 		calculation.starF = Child("Star1", calculation.mainPage, false);
 		calculation.starM = Child("Star2", calculation.mainPage, false);
